Pinch-to-scale on the hero model misbehaves in two ways. A new pinch compares the fingers with positions left over from the previous pinch, so the model can jump in size the moment two fingers touch down. Also, when a pinch ends with one finger lifted before the other, the finger still on the screen counts as a tap, so the model walks off after being resized. Each pinch should measure only its own movement. The fingers of a pinch should never set a walk target until all of them are lifted.

Update handles touch in one chain. One touch casts a ray onto a horizontal plane through the character and sets dstPositon. Two touches, with scale on, compare the current finger distance against the distance between oldPosition1 and oldPosition2. The scale only changes when lastOffset * delta > 0. At the end of every two-finger frame, lastOffset, oldPosition1 and oldPosition2 are overwritten. Nothing marks when a pinch starts or ends, and those three fields survive from one pinch to the next.

The existing comment says the same-direction rule "skips the jump caused by stale positions". That is only true of the very first pinch, when lastOffset is still zero and the product is zero. On any later pinch, lastOffset still holds the last delta of the previous pinch. Take a pinch that ended spreading, with fingers at (100,100) and (300,100) and lastOffset at +5. The next pinch lands at (0,0) and (500,0). The distance is 500 and the old distance is 200, so delta is +300. The product with +5 is positive, and modifier is 300 / 400 = 0.75, which is added to every axis in a single frame. The guard does not catch this because its memory of direction is just as stale as the positions.

The second problem is in the one-touch branch. A pinch rarely ends with both fingers lifting in the same frame. For at least one frame, Input.touchCount is 1 and the remaining finger is somewhere in the middle of the screen. That passes the 88 and Screen.height - 100 checks, so the plane raycast succeeds and dstPositon moves under that finger. The character then turns and walks there, usually right after being resized. A user sees this as the model wandering off at the end of every pinch.

Both faults come from the same gap: the component has no notion of a pinch as a gesture with a beginning and an end. So I will add that state instead of tuning numbers. An isPinching flag says the stored positions belong to the pinch in progress. A waitForRelease flag says a pinch has just ended and its leftover finger must not be read as a tap. Both are private, so nothing outside the class changes shape.

For the start of a pinch, the two-touch branch checks whether isPinching is false, or whether either touch has phase TouchPhase.Began. The Began check covers a finger being lifted and put back without the count ever leaving two. In that case the branch records both positions, sets lastOffset to 0, sets isPinching and leaves the scale alone. Every later frame of the same pinch runs the existing comparison unchanged: same division by 400, same 0.2 lower bound, same same-direction rule. The only difference is that the rule now starts from a fresh lastOffset. Redoing the example under the new lines, the first frame at (0,0) and (500,0) only records positions. Spreading to 540 on the next frame gives delta +40, and the product with lastOffset 0 is zero, so nothing happens yet. A further spread to 580 gives +40 again, the product is positive, and 0.1 is added to each axis. That is the smooth behaviour the comment promises.

I considered dropping the same-direction rule now that stale positions are handled. But it also filters single-frame reversals from finger jitter, and removing it would change how every pinch feels. It stays, and its comment is reworded so it no longer claims to cover stale positions.

For the end of a pinch, the top of Update checks whether touchCount is anything other than 2 while isPinching is true. If so, it clears isPinching and sets waitForRelease. When touchCount reaches 0, waitForRelease is cleared. The one-touch branch then runs only when waitForRelease is false. In the example where one finger lifts at (250,400) on a 1920-high screen, the current code sets a destination and walks. The new code leaves dstPositon as it was. The next single tap after both fingers are up works exactly as before, because the count passed through 0 and cleared the wait.

Three fingers after a pinch also count as an end. The top check fires, the count is not 2, and the wait lasts until the screen is clear. That matches the intent that no finger from a multi-finger gesture steers the character.

I am deliberately not touching the case where a pinch begins with one finger landing a frame before the other. During that frame the one-touch branch can still set a destination. Fixing it would mean only accepting taps on lift, or delaying them, and that would break drag-to-steer, which works today because every one-finger frame updates the target. That is a separate decision about how walking is driven.

When scale is false, the two-touch branch never runs, isPinching never becomes true, and waitForRelease is never set. So a component initialised with InitHero(false) behaves as it does today. That is right, because without scaling there is no pinch whose end needs guarding.

InitHero is called when a model is selected. The model viewer loops over every HeroControl under the selected target and calls InitHero with defaults. InitHero already resets dstPositon, so it should also reset the gesture state: isPinching false, waitForRelease false, lastOffset 0. A previously selected model then cannot hand over a half-finished pinch. RevertHero restores the saved scale. If a pinch is in progress, it should carry on from the restored scale, not from the last delta. So RevertHero clears isPinching and lastOffset, and sets waitForRelease if a pinch was active, so the fingers still down cannot fire a walk once the restore has happened. Because isPinching is cleared, any two fingers still down on the next frame start a fresh pinch from the restored scale.

The debug line inside the pinch still prints offset / oldDistance. Today that is divided by zero on the very first pinch, because the stored positions start at zero. With the new ordering the log only runs on non-initial frames, where the old distance comes from the same pinch and is zero only if two fingers share a pixel. The log text itself is unchanged.

A test should pin down three things. The first: after one pinch ends spreading, a second pinch whose first frame is far wider than the last one must leave localScale unchanged on that frame. The second: a two-touch frame followed by a one-touch frame in the valid screen band must leave dstPositon at Vector3.zero, and a later one-touch frame after a zero-touch frame must set it. The third: with InitHero(false), a two-touch frame followed by a one-touch frame still sets dstPositon as today. The existing test that walks the character to a tapped floor point and back to idle uses single touches only, so it should pass unchanged.

@@ -27,9 +27,20 @@
 
     private Vector2 oldPosition1;
     private Vector2 oldPosition2;
-
-    /// <summary>
-    /// This is the pinch change from the last two-finger frame.
+    /// <summary>
+    /// True while a pinch is in progress, so oldPosition1 and oldPosition2 belong to the current
+    /// pinch and not to an earlier one.
+    /// </summary>
+    private bool isPinching = false;
+    /// <summary>
+    /// Set when a pinch ends and cleared once every finger is lifted, so a finger that is still
+    /// down after a pinch does not set a walk target.
+    /// </summary>
+    private bool waitForRelease = false;
+
+    /// <summary>
+    /// This is the pinch change from the last two-finger frame of the current pinch. It is zero
+    /// at the start of every pinch.
     /// </summary>
     private float lastOffset;
     /// <summary>
@@ -61,7 +72,17 @@
         if (hero == null)
             return;
 
-        if (Input.touchCount == 1)
+        if (Input.touchCount != 2 && isPinching)
+        {
+            // A pinch ends as soon as the finger count changes. The fingers still down belong to
+            // that pinch and must not be read as a tap.
+            isPinching = false;
+            waitForRelease = true;
+        }
+        if (Input.touchCount == 0)
+            waitForRelease = false;
+
+        if (Input.touchCount == 1 && !waitForRelease)
         {
             Touch touch = Input.GetTouch(0);
             // Touches within 88 pixels of the bottom edge or 100 pixels of the top edge are
@@ -87,30 +108,41 @@
             Touch touch2 = Input.GetTouch(1);
 
             float distance = Vector2.Distance(touch1.position, touch2.position);
-            // On the first frame of a pinch, the old positions are left over from an earlier pinch
-            // or are still zero.
-            float oldDistance = Vector2.Distance(oldPosition1, oldPosition2);
-            float offset = Mathf.Abs(distance - oldDistance);
-
-            MixDebug.Log("delta: " + offset + "  " + distance + "  " + oldDistance + "  " + offset / oldDistance);
-            float delta = distance - oldDistance;
-
-            // Scale changes only when two frames in a row pinch in the same direction, which skips
-            // the jump caused by stale positions. For example, spreading the fingers 40 pixels
-            // wider adds 0.1 to each axis.
-            if (lastOffset * delta > 0)
-            {
-                var modifier = delta / 400;
-                var oldScale = hero.transform.localScale;
-                Vector3 scaleDst = new Vector3(oldScale.x + modifier, oldScale.y + modifier, oldScale.z + modifier);
-
-                // Shrinking stops once any axis would drop to 0.2 or below.
-                if (scaleDst.x > 0.2f && scaleDst.y > 0.2f && scaleDst.z > 0.2f)
-                    hero.transform.localScale = scaleDst;
-            }
-            lastOffset = delta;
-            oldPosition1 = touch1.position;
-            oldPosition2 = touch2.position;
+            // The first frame of a pinch, or a frame in which a finger was put down again, only
+            // records the positions. Otherwise the distance would be compared with positions and
+            // a direction left over from an earlier pinch.
+            if (!isPinching || touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began)
+            {
+                isPinching = true;
+                lastOffset = 0;
+                oldPosition1 = touch1.position;
+                oldPosition2 = touch2.position;
+            }
+            else
+            {
+                float oldDistance = Vector2.Distance(oldPosition1, oldPosition2);
+                float offset = Mathf.Abs(distance - oldDistance);
+
+                MixDebug.Log("delta: " + offset + "  " + distance + "  " + oldDistance + "  " + offset / oldDistance);
+                float delta = distance - oldDistance;
+
+                // Scale changes only when two frames in a row pinch in the same direction, which
+                // ignores single-frame jitter. For example, spreading the fingers 40 pixels wider
+                // adds 0.1 to each axis.
+                if (lastOffset * delta > 0)
+                {
+                    var modifier = delta / 400;
+                    var oldScale = hero.transform.localScale;
+                    Vector3 scaleDst = new Vector3(oldScale.x + modifier, oldScale.y + modifier, oldScale.z + modifier);
+
+                    // Shrinking stops once any axis would drop to 0.2 or below.
+                    if (scaleDst.x > 0.2f && scaleDst.y > 0.2f && scaleDst.z > 0.2f)
+                        hero.transform.localScale = scaleDst;
+                }
+                lastOffset = delta;
+                oldPosition1 = touch1.position;
+                oldPosition2 = touch2.position;
+            }
         }
         // Height is dropped, so only horizontal distance counts.
         float flatDistance = Vector3.Distance(
@@ -188,6 +220,10 @@
         if (hero == null)
             hero=gameObject.AddComponent<CharacterController>();
         dstPositon = Vector3.zero;
+        // No pinch carries over from a previously selected model.
+        isPinching = false;
+        waitForRelease = false;
+        lastOffset = 0;
         // These saved local values are what RevertHero restores.
         mInitPosition = hero.transform.localPosition;
         mInitScale = hero.transform.localScale;
@@ -207,6 +243,12 @@
             return;
         // Clearing the target stops Update from walking back toward the old point.
         dstPositon = Vector3.zero;
+        // A pinch in progress starts over from the restored scale, and its fingers still may not
+        // set a walk target.
+        if (isPinching)
+            waitForRelease = true;
+        isPinching = false;
+        lastOffset = 0;
         hero.transform.localPosition = mInitPosition;
         hero.transform.localScale = mInitScale;
         hero.transform.localRotation = mInitRotate;
